Patrolling blocks lose travel time every time they turn around. When a frame carries a block past its end marker, the extra progress is thrown away: the block snaps to the marker and only starts the next leg on the following frame. Over many turns, blocks drift out of step with each other, and long frames make them visibly hitch. Any overshoot should carry into the next leg so the patrol keeps its configured speed. A block placed on a marker, or with a zero speed, must still behave sensibly and never end up at an invalid position.

Today the patrol tracks progress along the current leg in fWayPointDistance, a value from 0 to 1 that grows by Time.deltaTime * fFlySpeed each frame. While it stays below 1, Update lerps between v_StartMarkerPos and v_EndMarkerPos. Once it reaches 1, the else branch sets it to 1, flips iFlyDirect, snaps to v_EndMarkerPos and calls SetFlyParametr, which resets progress to 0 from the snapped position. Whatever the progress was beyond 1 is lost, and the block does not move on its new leg until the next frame.

Here is an example. A 4 unit leg at fSpeed 2 gives fFlySpeed 0.5. If progress is 0.9 and a 0.5 second frame arrives, it becomes 1.15. Under the present lines the block ends that frame on the marker and restarts at 0. That discards 0.15 of a leg, which is 0.3 seconds or 0.6 units of travel. Under the new lines the leftover time is (1.15 − 1) / 0.5 = 0.3 seconds. After SetFlyParametr sets up the return leg, also 4 units and 0.5 per second, progress becomes 0.15 and the block sits 0.6 units back from the marker in the same frame. At normal frame rates the loss is small, but it adds up at every turn and grows with frame hitches.

I want to keep the normalized progress scheme rather than switch to moving a fixed distance per frame. fWayPointDistance and the marker fields are public and may be read elsewhere. Their meaning should stay as it is. So the else branch becomes a loop. On each pass it converts the excess progress into leftover seconds, flips direction, snaps to the marker, calls SetFlyParametr, and adds leftover seconds times the new fFlySpeed. After the loop one Lerp sets the position. A frame longer than a whole leg can cross two ends, so the loop may turn more than once. I cap it at two turns per frame so it can never spin. If progress is still at or above 1 after the cap, the Lerp clamps to the end marker and the next frame carries on.

That loop exposes a weakness in SetFlyParametr. It computes 1 / (distance / fSpeed). If the block stands exactly on the target marker, the distance is 0 and fFlySpeed is positive infinity. The same happens on the very first leg when a designer places the block on the left marker. Today this works only by accident: the next frame's progress is infinite, or NaN if deltaTime is 0, so the comparison fails and the block turns. In the new loop, (infinity − 1) / infinity is NaN, and NaN would flow into the Lerp and ruin the position. With fSpeed 0 and distance 0 the formula already gives NaN, and a negative fSpeed gives a negative rate that leaves the block stuck at its start, clamped by the Lerp.

So SetFlyParametr computes the leg length separately. It sets fFlySpeed to fSpeed / length only when both are positive, which is the same value as before. Otherwise fFlySpeed is 0. A zero-length leg starts with progress 1, so Update turns toward the other marker straight away. A positive-length leg with no usable speed starts at 0 and stays put, which matches what the present code shows for zero or negative speed. Because fFlySpeed is now 0 in those cases, the loop computes leftover time only when fFlySpeed is positive.

For a block placed on the left marker, the first frame now turns it toward the right marker without producing infinity. That frame's deltaTime is spent on the empty leg, so the first step is skipped, as it is today. With both markers in the same place the block flips twice per frame and stays still, which is harmless. The mega-ball and life logic are untouched.

The comments have to follow. The doc comment on fFlySpeed should say it is zero for an empty leg or a non-positive speed. The Start comment about the first leg should mention the block-on-marker case. The worked example in SetFlyParametr changes to the fSpeed / length form, with the same numbers.

A test should pin down several cases. A leg with progress 0.9, fFlySpeed 0.5 and a 0.5 second step should end 0.6 units back from the end marker with iFlyDirect flipped. A block starting on the left marker should end up heading right after one update, with a finite position. A block with fSpeed 0 should never move, and no update should ever produce a NaN position.

@@ -27,7 +27,8 @@
 	public float fWayPointDistance = 0;
 	public float fSpeed = 1.0f;
 	/// <summary>
-	/// Fraction of the current leg covered per second, set by SetFlyParametr.
+	/// Fraction of the current leg covered per second, set by SetFlyParametr. It is zero when the
+	/// leg has no length or fSpeed is not positive.
 	/// </summary>
 	private float fFlySpeed = 0;
 	public GameObject LeftPoinShift, RightPoinShift;
@@ -47,7 +48,8 @@
 		iNumLife  = m_Blocks.Length;
 		iNumBlocks = iNumLife;
 		// Marker positions are cached before the markers are hidden. With iFlyDirect still 0, the
-		// first leg heads to the left marker.
+		// first leg heads to the left marker. If the block already stands on the left marker,
+		// that leg is empty and the first frame turns it toward the right marker.
 		if (bUseMove)  {
 			t_LeftPoinShift = LeftPoinShift.transform.position;
 			t_RightPoinShift = RightPoinShift.transform.position;
@@ -90,12 +92,16 @@
 			// fWayPointDistance is reused here as normalized progress from 0 to 1 along the
 			// current leg, advancing by fFlySpeed per second.
 			fWayPointDistance += Time.deltaTime * fFlySpeed;
-			if (fWayPointDistance < 1.0f)  {
-				transform.position = Vector3.Lerp(v_StartMarkerPos, v_EndMarkerPos, fWayPointDistance);
-			} else {
-				// On arrival the direction flips and the position snaps to the exact end marker,
-				// so the next leg starts from there.
-				fWayPointDistance = 1;
+			// On arrival the direction flips and the position snaps to the exact end marker, so
+			// the next leg starts from there. Whatever part of this frame was left after reaching
+			// the marker is spent on the next leg, so turnarounds cost no travel time. At most two
+			// turns are taken per frame, which keeps a leg of zero length from looping forever.
+			int iTurns = 0;
+			while (fWayPointDistance >= 1.0f && iTurns < 2)  {
+				float fLeftTime = 0;
+				if (fFlySpeed > 0) {
+					fLeftTime = (fWayPointDistance - 1.0f) / fFlySpeed;
+				}
 				if (iFlyDirect == 1) {
 					iFlyDirect = 0;
 				} else {
@@ -103,7 +109,10 @@
 				}
 				transform.position = v_EndMarkerPos;
 				SetFlyParametr();
-			}
+				fWayPointDistance += fLeftTime * fFlySpeed;
+				iTurns++;
+			}
+			transform.position = Vector3.Lerp(v_StartMarkerPos, v_EndMarkerPos, fWayPointDistance);
 		} 
 	}
 
@@ -274,13 +283,24 @@
 		}  else  {
 			v_EndMarkerPos = t_LeftPoinShift;
 		}
-		// Example: 4 units from the target at fSpeed 2 gives fFlySpeed = 1 / (4 / 2) = 0.5, so the
-		// leg takes 2 seconds. fSpeed therefore acts as units per second.
-		fWayPointDistance = Vector3.Distance(v_EndMarkerPos, v_CurentPos);
-		fFlySpeed = 1.0f / (fWayPointDistance / fSpeed);
-		// Progress restarts at zero from the current position, so Update's Lerp begins where the
-		// previous leg ended.
-		fWayPointDistance = 0;
+		// Example: 4 units from the target at fSpeed 2 gives fFlySpeed = 2 / 4 = 0.5, so the leg
+		// takes 2 seconds. fSpeed therefore acts as units per second.
+		float fLegLength = Vector3.Distance(v_EndMarkerPos, v_CurentPos);
+		if (fLegLength > 0 && fSpeed > 0)  {
+			fFlySpeed = fSpeed / fLegLength;
+			// Progress restarts at zero from the current position, so Update's Lerp begins where
+			// the previous leg ended.
+			fWayPointDistance = 0;
+		} else {
+			// Without a positive speed the block stays put. A leg of zero length counts as
+			// already finished, so Update turns to the other marker instead of dividing by zero.
+			fFlySpeed = 0;
+			if (fLegLength > 0) {
+				fWayPointDistance = 0;
+			} else {
+				fWayPointDistance = 1;
+			}
+		}
 		v_StartMarkerPos = v_CurentPos;
 	}
 }
